Renaming a theme in the transformation window takes the text box too literally. A name of only spaces is sent as a real name. "Ice " with a trailing space passes as different from an existing "Ice". Clearing the box and leaving it does nothing, so the box stays empty.

Spaces around a typed name should be ignored, both when checking for clashes and in what is sent. Leaving the box blank should cancel the rename and bring the current name back. A blank name should never be sent by any route. Re-entering a theme's own name should count as no change, without the duplicate-name tip.

A rename starts in OnSelect when the input loses focus. The present condition asks for a non-null CurGroupName, a false status, a value that is not null or empty, and a value that differs from CurGroupName. If all hold, the raw text goes to ChangeName and the input is deselected. ChangeName compares that raw text with every groupName in groupsDataList and, if none is equal, sends it through UpDateClothGroupName.

The cause of the trouble is that both methods treat the text as exact. Take two groups, id 0 named "Fire" and id 1 named "Ice". If the player types "Ice " for group 0, the value is neither empty nor equal to "Fire", so it reaches ChangeName. There "Ice " == "Ice" is false, and the name is sent with its trailing space. The two themes then look the same on screen, which is just what the duplicate check is meant to prevent. Three spaces pass in the same way, because string.IsNullOrEmpty only catches null and the empty string.

The emptied box is the opposite case. The condition fails on the empty value, so nothing runs: no name is sent, but nothing puts "Fire" back either. The player is left looking at a blank box for a theme that still has a name. Clearing the text is a natural way to back out of a rename, so I make it a cancel and write CurGroupName back into the input.

I put the trimming in one small helper, TidyGroupName, which maps null to an empty string and otherwise calls Trim. ChangeName has to use it itself, because it is public and OnSelect is not its only way in: ChangeGroupName forwards to it as well. Tidying only in OnSelect would leave the other routes sending padded or blank names. OnSelect still needs the helper too, since it is the place that holds the input and can restore its text.

Trimming creates a new case that I have to handle. If group 0 is "Fire" and the player types "Fire ", today's code sends "Fire ". With trimming alone the name would become "Fire", match the group's own entry and raise the duplicate tip, which would be wrong. So OnSelect treats a tidied name equal to CurGroupName as no change and simply restores the box. ChangeName does the same against the stored entry for the id: it calls InitName and returns. This also means that passing exactly "Fire" for group 0 to ChangeName no longer shows the tip, whereas today it does.

The clash loop then skips the group being renamed and compares the tidied input with the tidied names of the others. Tidying the stored side matters because names with stray spaces may already have been accepted. If group 1 is stored as "Ice ", typing "Ice" for group 0 should still clash. The tip text, the InitName call on rejection and the break stay as they are.

Such a padded stored name also decides how OnSelect compares. If group 0 is stored as "Fire " and the player only focuses and leaves the box, I must not submit a rename nobody asked for. I therefore keep the raw comparison with CurGroupName as the outer test, so an untouched box does nothing. If the player really deletes the space, the raw values differ, the tidied "Fire" is not equal to "Fire ", and the rename goes through. ChangeName compares with the untrimmed stored own name for the same reason.

I considered calling InitName from OnSelect to restore a cancelled box, as the rejection path does. But InitName also clears the current selection and redraws every widget, which is too much for one abandoned edit. Setting uiInput.value touches only the box concerned. It remains to be checked that the theme widget does not react to a value change by starting a rename of its own; even then, the own-name check in ChangeName would probably stop it.

I keep the rest narrow. Spaces inside a name stay, so "Red  Fire" is sent as typed, and the comparison remains case-sensitive. Trim removes all Unicode white space, so a full-width space typed with a Chinese input method is covered too. The comments that describe the rename and the list of moments when InitName runs need to follow the new behaviour.

A test with "Fire" and "Ice" should pin these results for group 0: "Ice " gives the tip and sends nothing, " Water " sends "Water", an empty box or three spaces brings "Fire" back with nothing sent, and "Fire " does the same without a tip. Calling ChangeName directly with a blank name should send nothing. A stored "Fire " left untouched should also send nothing, while changing it to "Fire" should send "Fire".

@@ -2,8 +2,9 @@
  * Shows the cloth-group (transformation theme) window. On show it loads two background textures,
  * broadcasts EnterClothGroups and spawns a preview of the player in the currently equipped cloth.
  * It then fills each theme widget from the group list sorted by groupID. Theme widgets call back
- * through IHandler to select a group or rename it; a rename is checked against existing names,
- * sent to ClientClothGroups, and applied when UpdateClothNameRes comes back.
+ * through IHandler to select a group or rename it; a new name is trimmed, checked against the
+ * other groups' names, sent to ClientClothGroups, and applied when UpdateClothNameRes comes back.
+ * A blank or unchanged name is dropped and the stored name stays.
  * EnterChangeClothGroups and ExitChangeClothGroups hide the window and drop the preview, then
  * restore both, and hiding the window destroys the preview, its camera and the textures before
  * broadcasting ExitClothGroups.
@@ -220,7 +221,7 @@
         /// <summary>
         /// Sorts the group copy by groupID and hands widget i the i-th group, e.g. groups stored as
         /// ids 2,0,1 reach widgets 0,1,2 as ids 0,1,2. It also clears the selection, and it runs
-        /// after load, after a rejected or accepted rename, and after an unlock.
+        /// after load, after a dropped, rejected or accepted rename, and after an unlock.
         /// </summary>
         void InitName()
         {
@@ -257,17 +258,28 @@
         /// 切换名称
         /// </summary>
         /// <param name="id">服装方案 id</param>
-        /// <param name="newName">输入的名称</param>
+        /// <param name="newName">输入的名称，首尾空白会被忽略</param>
         public void ChangeName(byte id, string newName)
         {
-            // A name equal to any group's current name is rejected, including the group being
-            // renamed. On rejection InitName reloads the stored names into the widgets. An
-            // accepted name is only sent to ClientClothGroups, and the shown name changes when
-            // UpdateClothNameRes arrives.
+            string tidyName = TidyGroupName(newName);
+
+            // A blank name or the group's own current name is no rename: nothing is sent, no tip
+            // is shown, and InitName reloads the stored names into the widgets.
+            bool isOwnName = groupsDataList.Exists(data => data.groupID == id && data.groupName == tidyName);
+            if (tidyName.Length == 0 || isOwnName)
+            {
+                InitName();
+                return;
+            }
+
+            // A name used by another group is rejected, whatever spaces surround either name. On
+            // rejection InitName reloads the stored names into the widgets. An accepted name is
+            // only sent to ClientClothGroups, and the shown name changes when UpdateClothNameRes
+            // arrives.
             bool result = true;
             for (int i = 0; i < groupsDataList.Count; i++)
             {
-                if (newName == groupsDataList[i].groupName)
+                if (groupsDataList[i].groupID != id && tidyName == TidyGroupName(groupsDataList[i].groupName))
                 {
                     UIMessageMgr.ShowMessageTips(Localization.Get("与其他变身格重名了"));
                     result = false;
@@ -278,8 +290,17 @@
 
             if (result)
             {
-                CSingleton<ClientClothGroups>.Singleton.UpDateClothGroupName(newName, id);
-            }
+                CSingleton<ClientClothGroups>.Singleton.UpDateClothGroupName(tidyName, id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around a group name; null becomes an empty string. Spaces
+        /// inside the name are kept.
+        /// </summary>
+        private static string TidyGroupName(string groupName)
+        {
+            return groupName == null ? string.Empty : groupName.Trim();
         }
 
         private void OnUpdateClothGroupNameRes(byte groupID, string groupName)
@@ -349,11 +370,20 @@
         void UI_MagicTransformationThemeWight.IHandler.OnSelect(UI_MagicTransformationThemeWight w, bool status, UIInput uiInput)
         {
             //失去焦点且输入了不同的名称时提交修改
-            if (w.CurGroupName != null && !status && !string.IsNullOrEmpty(uiInput.value) && !uiInput.value.Equals(w.CurGroupName))
-            {
-                ChangeName(w.GroupID, uiInput.value);
-                // The input is deselected only when a changed name was submitted.
-                uiInput.isSelected = false;
+            if (w.CurGroupName != null && !status && uiInput.value != w.CurGroupName)
+            {
+                string tidyName = TidyGroupName(uiInput.value);
+                if (tidyName.Length == 0 || tidyName == w.CurGroupName)
+                {
+                    // A blank box, or only added spaces, cancels the rename.
+                    uiInput.value = w.CurGroupName;
+                }
+                else
+                {
+                    ChangeName(w.GroupID, tidyName);
+                    // The input is deselected only when a changed name was submitted.
+                    uiInput.isSelected = false;
+                }
             }
         }
 
